Each VariableDisplay row sizes its name and units columns to its own text, so when several rows are stacked their value areas start and end at different places, and hiding the units on one row widens its value area further. A panel of readings looks ragged and is hard to scan. Let rows in the same parent opt in to sharing column widths, with more than one independent set per parent. The shared widths should follow changes to names, units, label font, units visibility and parent. Rows that do not opt in must look and behave as they do now.

The control lays one reading out as a name label, a value area and a units label. The comment on InitializeComponent states the rule: column 1 takes 100 percent of the width, and columns 0 and 2 size to their labels. For one row that is right. For a stack of rows it means each row decides alone where its value area begins and ends, and nothing ties one row to the next.

Take two rows, each 200 pixels wide, with a margin of 3 on each side of the labels. The first name needs 35 pixels and the second needs 95, and both units labels need 30. Today the name columns come out at 41 and 101 and the units columns at 36, so the value areas start at 41 and 101 and are 123 and 63 wide. The eye has to hunt for each number.

ShowUnits makes it worse. Setting it to false hides the label and drops ColumnCount to 2, and the value column takes the freed width. In the second row of the example the value area then grows from 63 to 99, so even rows with equal names stop lining up on the right. That is the correct result for a lone row, so it has to stay for rows that do not ask for anything else.

I want the sharing to be a property of the row, not a helper that a form calls once. A one-off call goes stale as soon as a name, a unit or the label font changes, and every form would have to remember to repeat it. The setters for all of these already live in this class, so the row itself knows when its widths may have moved. Plain width properties would have the same weakness, because someone would have to pick the numbers by hand and revisit them whenever a text changes.

A simple on/off flag is nearly enough, but a parent may well hold two blocks of rows side by side, and a long name in one block should not squeeze the other. So the property is a string, AlignmentGroup: rows with the same parent and the same name share widths, and an empty name, the default, means the row is on its own. A null is stored as an empty string, which lets the rest of the code test only the length. Names compare exactly, including case.

The computation has two passes. The first finds the widest natural name width in the group, and the widest natural units width among the rows that show units. The second gives every row those two widths as absolute columns. Natural width is the label's preferred size with no constraint plus its horizontal margin, which is what an auto-sized column gives its label, so the widest row keeps the columns it has today. In the example both name columns become 101, and both value areas start at 101 and are 63 wide.

I considered raising each label's MinimumSize and leaving the columns auto-sized. That feeds back into the preferred size I need to measure, so a group could grow but never shrink without resetting every label first. It also does nothing for a row whose units label is hidden, because a hidden control does not hold a column open. Absolute column styles avoid both problems.

Within a group, a row with hidden units keeps a blank units column as long as any other row in the group shows units. That is what puts the right edges in line: in the example the second row with its units hidden keeps a value area of 63 and does not jump to 99. If no row in the group shows units, the column goes away for all of them, which matches what a single row does now.

To decide that, I cannot rely on lblUnits.Visible. In Windows Forms that property reads false while any parent is hidden, so a group put together before the form appears would conclude that nobody wants units. I keep the last value given to ShowUnits in a field and use it only for the layout. The ShowUnits getter still returns lblUnits.Visible, because changing what it reports is a separate matter that callers might notice.

Membership has to be followed in both directions. When a row moves to another group or loses its parent, the rows it leaves may have been wide only because of it, so they need aligning again. By the time OnParentChanged runs, Parent already holds the new value, so I remember the previous parent in a field. A grouped row with no parent counts as a group of one and gets its own natural widths. A row whose name is cleared goes back to auto-sized columns and to two or three columns according to its own units setting.

There is one trap with absolute columns. TableLayoutPanel scales them when a form is auto-scaled, while an auto-sized column simply follows its label. Scaling normally happens before the controls are loaded, so aligning the group again in OnLoad replaces scaled numbers with freshly measured ones. A scale change after loading leaves the rows equal to each other, but possibly a little off until the next text or font change; I accept that for now, and it should be checked on a monitor with a different DPI.

Only direct children of the parent are considered, and hidden rows count, so the columns do not jump when a hidden row is shown. The rows themselves must have the same left edge and width for the value areas to line up on screen; this works on the columns inside each row, not on where the form puts the rows. If one very long name sits in a group of narrow rows, every value area in the group shrinks, because the 100 percent column only gets what is left. That is the price of sharing, and splitting the group is the way out.

For rows with no group, the text and font setters do what they do now and then return early, and ShowUnits still sets ColumnCount to 3 or 2 exactly as before. Each refresh measures every row in the group, which is quadratic while a form is being built, but groups are probably a handful of rows, and values are not involved at all: a new number never triggers an alignment.

Tests should put rows of equal size with short and long names in one panel and check that the value areas share the same left and right edges. They should then change a name, a unit and the label font, hide the units on one row and on all rows, remove the widest row, and clear or change a group name, checking the edges each time. Two groups in one panel must not affect each other, a group built before the form is shown must keep its units column, and a row with no group must give the same layout as today.

@@ -4,9 +4,13 @@
  * same spot. Type decides which of the two is in front, and the value properties pass straight
  * through to one display or the other. The constructor must build the child controls first,
  * because every property except LabelsFont uses them without a null check.
+ *
+ * A row on its own sizes the label and units columns to its own text. Rows in the same parent with
+ * the same AlignmentGroup share those two widths instead, so that their value areas line up.
  */
 namespace Burners.Widgets.Data {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using System.ComponentModel;
@@ -24,6 +28,18 @@
         private NumericDisplay dplyNumericValue;
         private StringDisplay dplyStringValue;
 
+        /// <summary>
+        /// The last value given to ShowUnits. The label's Visible also reads false while a parent is
+        /// hidden, so it cannot tell whether the row wants units before the form is on screen.
+        /// </summary>
+        private bool _showUnits = true;
+
+        // Never null. Empty means that the row is not aligned with any other.
+        private string _alignmentGroup = string.Empty;
+
+        // The parent before the current change of parent, whose remaining rows must be aligned again.
+        private Control _groupParent;
+
         #region Constructors
         public VariableDisplay() {
             InitializeComponent();
@@ -59,11 +75,16 @@
         public bool ShowUnits {
             get { return lblUnits.Visible; }
             set {
+                _showUnits = value;
                 lblUnits.Visible = value;
 
-                // Dropping to two columns removes the units column from the layout, so the value
-                // column takes its width.
-                tableLayoutPanel.ColumnCount = value ? 3 : 2;
+                // On a row of its own, dropping to two columns removes the units column from the
+                // layout, so the value column takes its width. In a group the column stays, blank,
+                // for as long as another row shows units.
+                if (IsGrouped)
+                    RefreshGroup();
+                else
+                    tableLayoutPanel.ColumnCount = value ? 3 : 2;
             }
         }
 
@@ -108,17 +129,45 @@
 
         public string Variable {
             get { return lblVariable.Text; }
-            set { lblVariable.Text = value; }
+            set {
+                lblVariable.Text = value;
+                RefreshGroup();
+            }
         }
 
         public string Units {
             get { return lblUnits.Text; }
-            set { lblUnits.Text = value; }
+            set {
+                lblUnits.Text = value;
+                RefreshGroup();
+            }
         }
 
         public string Format {
             get { return dplyNumericValue.Format; }
             set { dplyNumericValue.Format = value; }
+        }
+
+        /// <summary>
+        /// Rows in the same parent with the same group name share the widths of their label and units
+        /// columns. Names are case sensitive. An empty name leaves the row on its own.
+        /// </summary>
+        [DefaultValue("")]
+        public string AlignmentGroup {
+            get { return _alignmentGroup; }
+            set {
+                string previous = _alignmentGroup;
+                _alignmentGroup = value ?? string.Empty;
+                if (_alignmentGroup == previous)
+                    return;
+
+                // The rows left behind may have been this wide only because of this one.
+                AlignRows(FindRows(Parent, previous));
+                if (IsGrouped)
+                    RefreshGroup();
+                else
+                    ReleaseColumns();
+            }
         }
 
         /// <summary>
@@ -145,11 +194,33 @@
                     lblVariable.Font = value;
                 if (lblUnits != null)
                     lblUnits.Font = value;
+                RefreshGroup();
             }
         }
         #endregion
 
         #region Override Member Functions
+        /// <summary>
+        /// Aligns the rows that stay in the old parent, then this row with those in the new one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e) {
+            base.OnParentChanged(e);
+
+            Control previous = _groupParent;
+            _groupParent = Parent;
+            AlignRows(FindRows(previous, _alignmentGroup));
+            RefreshGroup();
+        }
+
+        /// <summary>
+        /// Auto-scaling of the form multiplies absolute column widths, whatever the labels need. It
+        /// normally runs before loading, so the widths are measured again here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            RefreshGroup();
+        }
+
         /// <summary>
         /// The container is disposed only on explicit disposal. base.Dispose then releases the
         /// child controls.
@@ -162,8 +233,94 @@
         }
         #endregion
 
-        /// <summary>
-        /// Column 1 takes 100 percent of the width, and columns 0 and 2 size to their labels. Both
+        #region Column Alignment
+        private bool IsGrouped {
+            get { return _alignmentGroup.Length > 0; }
+        }
+
+        /// <summary>
+        /// Aligns this row's group again after a change that can affect its widths. Does nothing for
+        /// a row without a group.
+        /// </summary>
+        private void RefreshGroup() {
+            if (!IsGrouped)
+                return;
+
+            List<VariableDisplay> rows = FindRows(Parent, _alignmentGroup);
+            // Without a parent there are no other rows, and this one is a group of its own.
+            if (rows.Count == 0)
+                rows.Add(this);
+            AlignRows(rows);
+        }
+
+        /// <summary>
+        /// Only direct children of the parent count. Hidden rows are included, so the columns do not
+        /// jump when one of them is shown.
+        /// </summary>
+        private static List<VariableDisplay> FindRows(Control parent, string group) {
+            List<VariableDisplay> rows = new List<VariableDisplay>();
+            if (parent == null || group.Length == 0)
+                return rows;
+
+            foreach (Control control in parent.Controls) {
+                VariableDisplay row = control as VariableDisplay;
+                if (row != null && row._alignmentGroup == group)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives every row the widest label column and the widest units column found among them.
+        /// </summary>
+        private static void AlignRows(List<VariableDisplay> rows) {
+            int labelWidth = 0;
+            int unitsWidth = 0;
+            bool anyUnits = false;
+            foreach (VariableDisplay row in rows) {
+                labelWidth = Math.Max(labelWidth, NaturalWidth(row.lblVariable));
+                if (row._showUnits) {
+                    anyUnits = true;
+                    unitsWidth = Math.Max(unitsWidth, NaturalWidth(row.lblUnits));
+                }
+            }
+
+            foreach (VariableDisplay row in rows)
+                row.FixColumns(labelWidth, unitsWidth, anyUnits);
+        }
+
+        /// <summary>
+        /// The width an auto-sized column gives the label, whatever its column is set to now.
+        /// </summary>
+        private static int NaturalWidth(Label label) {
+            return label.GetPreferredSize(Size.Empty).Width + label.Margin.Horizontal;
+        }
+
+        private void FixColumns(int labelWidth, int unitsWidth, bool keepUnits) {
+            tableLayoutPanel.SuspendLayout();
+            tableLayoutPanel.ColumnStyles[0].SizeType = SizeType.Absolute;
+            tableLayoutPanel.ColumnStyles[0].Width = labelWidth;
+            tableLayoutPanel.ColumnStyles[2].SizeType = SizeType.Absolute;
+            tableLayoutPanel.ColumnStyles[2].Width = unitsWidth;
+            tableLayoutPanel.ColumnCount = keepUnits ? 3 : 2;
+            tableLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the row to columns that follow its own labels.
+        /// </summary>
+        private void ReleaseColumns() {
+            tableLayoutPanel.SuspendLayout();
+            tableLayoutPanel.ColumnStyles[0].SizeType = SizeType.AutoSize;
+            tableLayoutPanel.ColumnStyles[2].SizeType = SizeType.AutoSize;
+            tableLayoutPanel.ColumnCount = _showUnits ? 3 : 2;
+            tableLayoutPanel.ResumeLayout();
+        }
+        #endregion
+
+        /// <summary>
+        /// Column 1 takes 100 percent of the width, and columns 0 and 2 size to their labels until an
+        /// AlignmentGroup fixes them, which finds their styles by index. Both
         /// displays sit at (2,2) and are anchored on every side, so they resize together with the
         /// value panel. Layout stays suspended until every child is configured.
         /// </summary>
